The trimming step lets the in and out points drift into a state nobody asked for. An in point set past the out point goes to the player as an inverted range, and so does an out point set before the in point. After one point is set, the other stored one is not refreshed, and bound views hear of neither. There is also no way back to the whole clip. Setting a point should always leave a usable range, both stored points should match the player, views should be told, and users need a command that resets the trim to the full scene.

The two cue setters are what the user works with in this step, and they are mirror images. Each pauses the player if it is playing, asks it for the play range of the current section, writes the new value next to the point that is not being changed, reads the range back, stores one field and moves the picture to that point. The read-back is there for a good reason, which the existing comment states: the player can alter a value depending on its positioning mode.

The first weakness is that nothing compares the new value with the point it is paired with. Take a ten-second scene, times written in seconds, with the out point at 4. Assigning 6 to CueIn calls SetPlayRange with 6 and 4. The range is inverted, and what the player does with it is up to the player. The mirrored case is just as open: with a range of 6 to 10, assigning 4 to CueOut sends 6 and 4 again.

The second weakness is in what gets stored. The CueIn setter reads both ends back but keeps only m_cueIn, and the CueOut setter keeps only m_cueOut. If the player adjusts the other end while accepting a range, the field for that end goes stale. Both fields are protected, and the importing subclass builds its own conversion document, probably from them. A stale field would then mean that the converted clip differs from the range the player holds.

The third is that neither setter raises PropertyChanged, and LoadPreview assigns the two fields directly without raising it either. A text box or slider bound to CueIn therefore cannot learn that the player altered the value, nor that a fresh preview starts at 0 and the scene duration. Once one point is allowed to move the other, that silence would become actively misleading, so the notification has to come with the range rule.

For crossed points I see three choices: refuse the value, clamp it against the other point, or let the other point give way. Refusing is tiresome, because a user who wants a later section would have to move the out point first. Clamping leaves a range of practically no length that the user did not choose. Letting the other point give way honours what the user just did, and the natural place for it to go is the end of the scene on its own side.

So an in point at or past the current out point sends the out point to the scene duration, and an out point at or before the current in point sends the in point to 0. In the example, CueIn = 6 against an out point of 4 now hands the player 6 and 10, and CueOut = 4 against 6 to 10 hands it 0 and 4. I treat equality as crossing, since a range from 4 to 4 holds nothing to convert. A value that does not cross, such as CueIn = 2 with the out point at 4, still sends 2 and 4 as it does today.

One case remains where giving way does not help. CueIn = 12 in the ten-second scene would still produce 12 and 10, and CueOut = 0 would produce 0 and 0. For these the player is simply not given the new range. The setter reads back what the player still holds, stores it and raises the notifications, so a bound editor can drop the impossible entry. The picture then goes to the cue point that stands. I prefer this to throwing, because the setters are driven by user input and have no error path now.

Storing both ends needs some care. The locals start at Int64.MinValue and Int64.MaxValue before GetPlayRange is called by reference, which suggests the player may leave a bound untouched. Copying Int64.MaxValue into m_cueOut just because someone set the in point would be worse than a stale value. An end that comes back as its extreme therefore leaves the field alone. This also changes the directly assigned point: today an unreported in point would be stored as Int64.MinValue and used as a seek position, and now the previous value is kept.

The refresh has a consequence I want to be open about. After loading, m_cueOut is the media duration, set without asking the player. If the player reports a slightly different end for the whole scene, the first change to CueIn will now bring m_cueOut in line with it. That is the point of the exercise, since the stored range should be the one being previewed, but it still has to be checked against a real player that this does not cost the last frame of a clip.

The giving-way rule needs the scene length, and m_cueOut cannot supply it once the user has trimmed. LoadPreview already reads scene.MediaProperties.Duration, so I keep that value in m_sceneDuration. ClosePreview sets it back to 0, because with the preview closed there is no scene to return to. Reading the duration from the preview match on every assignment would also work, but it would tie the setters to the scene list for a number that is fixed while the preview is open.

With the length known, the way back to the full clip is small. ResetCues pauses, applies 0 to the scene duration through the same path as the setters, and moves to the in point. It is offered as ResetCuesCommand, built and bound like StartCommand and CancelCommand, so a view can use it the same way. CanResetCues is true only while a scene length is known and at least one stored point differs from the whole scene. The comment on the command bindings says both checks return true, so it has to describe the third one.

Three steps are now shared by the setters and the reset: pausing, reading the range, and applying it with the read-back. I make them private methods next to the cue properties, because copying that sequence a third time is how the two fields would come apart again. Notifications for CueIn, CueOut and CanResetCues go through one method, which LoadPreview calls as well. The names, types and accessibility of CueIn, CueOut and the protected fields stay the same, so the importing subclass compiles as it does now.

One thing I leave to the view layer is when the reset button asks again whether it may run. The command uses the same routed mechanism as the others, whose checks always answer true, so a changing answer is new here. Views can bind to CanResetCues if the command is not queried again promptly. It is probably fine with ordinary input-driven requerying, but it is worth trying in the actual step.

Tests should use a fake player that records SetPlayRange and can return altered values. They should pin down the crossing cases in both directions, equality, and the impossible values 12 and 0, for which SetPlayRange must not be called. They should also check that an alteration of the other end reaches its field, that an unreported end leaves its field alone, and that both property names are raised on a set and on load. For the reset, a range of 2 to 4 must become 0 to 10, and the command must be unavailable before any trimming and after the preview is closed.

@@ -53,13 +53,15 @@
         }
 
         /// <summary>
-        /// Local bindings route the Cancel and Start commands to this view model; both can-execute
-        /// checks return true.
+        /// Local bindings route the Cancel, Start and ResetCues commands to this view model. The
+        /// can-execute checks of Cancel and Start return true; ResetCues is available only while a
+        /// loaded scene is trimmed.
         /// </summary>
         private void InitCommandBindings()
         {
             AddLocalCommandBinding(CancelCommand, Cancel_Execute, Cancel_CanExecute);
             AddLocalCommandBinding(StartCommand, Start_Execute, Start_CanExecute);
+            AddLocalCommandBinding(ResetCuesCommand, ResetCues_Execute, ResetCues_CanExecute);
         }
 
         #endregion
@@ -110,6 +112,27 @@
             e.CanExecute = CanStart;
         }
 
+        public ICommand ResetCuesCommand
+        {
+            get
+            {
+                if (m_resetCuesCommand == null)
+                    m_resetCuesCommand = new RoutedCommand("ResetCuesCommand", typeof(VideoTrimmerViewModel));
+                return m_resetCuesCommand;
+            }
+        }
+
+        void ResetCues_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetCues();
+            e.Handled = true;
+        }
+
+        void ResetCues_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanResetCues;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -167,54 +190,126 @@
             }
             set
             {
-                if (m_matchPlayerViewModel.IsPlaying)
-                {
-                    m_matchPlayerViewModel.Pause();
-                }
-
-                // GetPlayRange fills these locals by reference; only the current cue out is
-                // carried into the new range.
-                long playRangeCueIn = Int64.MinValue;
-                long playRangeCueOut = Int64.MaxValue;
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref playRangeCueIn, ref playRangeCueOut);
-                m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, value, playRangeCueOut);
-
-                // get the cue ins back from the video player because the value can be altered depending on positioning mode
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref playRangeCueIn, ref playRangeCueOut);
+                PausePlayback();
+
+                long playRangeCueIn;
+                long playRangeCueOut;
+                ReadPlayRange(out playRangeCueIn, out playRangeCueOut);
+
+                // The current cue out is carried into the new range, unless the new in point
+                // reaches it; then the out point gives way to the end of the scene.
+                if (value >= playRangeCueOut)
+                {
+                    playRangeCueOut = m_sceneDuration;
+                }
+
+                ApplyPlayRange(value, playRangeCueOut);
+
+                // The player then moves to the read-back cue in, so the frame it shows matches the
+                // in point.
+                m_matchPlayerViewModel.SetVideoPosition(m_cueIn, SetPositionPlayMode.None, PositioningMode.ShowingFirstFrame);
+            }
+        }
+
+        public long CueOut
+        {
+            get
+            {
+                return m_cueOut;
+            }
+            set
+            {
+                PausePlayback();
+
+                long playRangeCueIn;
+                long playRangeCueOut;
+                ReadPlayRange(out playRangeCueIn, out playRangeCueOut);
+
+                // Mirror of CueIn: the current cue in is kept unless the new out point reaches it;
+                // then the in point gives way to the start of the scene.
+                if (value <= playRangeCueIn)
+                {
+                    playRangeCueIn = 0;
+                }
+
+                ApplyPlayRange(playRangeCueIn, value);
+
+                m_matchPlayerViewModel.SetVideoPosition(m_cueOut, SetPositionPlayMode.None, PositioningMode.ShowingFirstFrame);
+            }
+        }
+
+        /// <summary>
+        /// True while a scene is loaded and at least one cue point differs from the whole scene.
+        /// </summary>
+        public bool CanResetCues
+        {
+            get
+            {
+                return m_sceneDuration > 0 && (m_cueIn != 0 || m_cueOut != m_sceneDuration);
+            }
+        }
+
+        /// <summary>
+        /// Puts both cue points back to the whole scene and shows its first frame.
+        /// </summary>
+        public void ResetCues()
+        {
+            if (!CanResetCues)
+                return;
+
+            PausePlayback();
+            ApplyPlayRange(0, m_sceneDuration);
+            m_matchPlayerViewModel.SetVideoPosition(m_cueIn, SetPositionPlayMode.None, PositioningMode.ShowingFirstFrame);
+        }
+
+        private void PausePlayback()
+        {
+            if (m_matchPlayerViewModel.IsPlaying)
+            {
+                m_matchPlayerViewModel.Pause();
+            }
+        }
+
+        /// <summary>
+        /// A bound that the player does not fill in stays at Int64.MinValue or Int64.MaxValue.
+        /// </summary>
+        private void ReadPlayRange(out long cueIn, out long cueOut)
+        {
+            cueIn = Int64.MinValue;
+            cueOut = Int64.MaxValue;
+            m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref cueIn, ref cueOut);
+        }
+
+        /// <summary>
+        /// Hands the range to the player and stores both cue points as the player reports them. An
+        /// empty or inverted range is not handed over, so the player keeps the one it has.
+        /// </summary>
+        private void ApplyPlayRange(long cueIn, long cueOut)
+        {
+            if (cueIn < cueOut)
+            {
+                m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, cueIn, cueOut);
+            }
+
+            // get both cues back from the video player because the values can be altered depending on positioning mode
+            long playRangeCueIn;
+            long playRangeCueOut;
+            ReadPlayRange(out playRangeCueIn, out playRangeCueOut);
+
+            // A bound that the player does not report leaves the stored cue point as it was.
+            if (playRangeCueIn != Int64.MinValue)
                 m_cueIn = playRangeCueIn;
-
-                // The player then moves to the read-back cue in, so the frame it shows matches the
-                // new in point.
-                m_matchPlayerViewModel.SetVideoPosition(playRangeCueIn, SetPositionPlayMode.None, PositioningMode.ShowingFirstFrame);
-            }
-        }
-
-        public long CueOut
-        {
-            get
-            {
-                return m_cueOut;
-            }
-            set
-            {
-                if (m_matchPlayerViewModel.IsPlaying)
-                {
-                    m_matchPlayerViewModel.Pause();
-                }
-
-                long playRangeCueIn = Int64.MinValue;
-                long playRangeCueOut = Int64.MaxValue;
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref playRangeCueIn, ref playRangeCueOut);
-                // Mirror of CueIn: the current cue in is kept and only the out point changes, then
-                // the player moves to the read-back cue out.
-                m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, playRangeCueIn, value);
-
-                // get the cue outs back from the video player because the value can be altered depending on positioning mode
-                m_matchPlayerViewModel.GetPlayRange(m_matchPlayerViewModel.CurrentSection, ref playRangeCueIn, ref playRangeCueOut);
+            if (playRangeCueOut != Int64.MaxValue)
                 m_cueOut = playRangeCueOut;
 
-                m_matchPlayerViewModel.SetVideoPosition(playRangeCueOut, SetPositionPlayMode.None, PositioningMode.ShowingFirstFrame);
-            }
+            RaiseCuesChanged();
+        }
+
+        private void RaiseCuesChanged()
+        {
+            RaisePropertyChanged("CueIn");
+            RaisePropertyChanged("CueOut");
+            RaisePropertyChanged("CanResetCues");
         }
 
         public event EventHandler Canceled;
@@ -439,6 +534,7 @@
 
         private System.Windows.Input.ICommand m_cancelCommand;
         private System.Windows.Input.ICommand m_executeCommand;
+        private System.Windows.Input.ICommand m_resetCuesCommand;
 
         // Implementors may need this to create the next view model of the wizard
         protected IVideoComponentFactory m_videoComponentFactory;
@@ -456,12 +552,17 @@
         private bool m_isActive = false;
 
         /// <summary>
-        /// Play range as last read back from the player by the CueIn and CueOut setters;
-        /// LoadPreview resets these to 0 and the scene duration without touching the player's
-        /// range.
+        /// Play range as last read back from the player; the CueIn and CueOut setters and
+        /// ResetCues refresh both fields together. LoadPreview resets these to 0 and the scene
+        /// duration without touching the player's range.
         /// </summary>
         protected long m_cueIn;
         protected long m_cueOut;
+
+        /// <summary>
+        /// Duration of the previewed scene, or 0 while no preview is loaded.
+        /// </summary>
+        private long m_sceneDuration;
 
         private Exception m_lastError;
 
@@ -576,7 +677,9 @@
                     // The cue fields start at the whole scene, 0 to the media duration, and are
                     // set directly rather than through CueIn and CueOut.
                     m_cueIn = 0;
-                    m_cueOut = scene.MediaProperties.Duration;
+                    m_sceneDuration = scene.MediaProperties.Duration;
+                    m_cueOut = m_sceneDuration;
+                    RaiseCuesChanged();
                 }
 
                 // Exceptions from the view-box setup or from opening are reported to the UI
@@ -601,6 +704,10 @@
             // LastError.
             m_matchPlayerViewModel.VideoPlayerInterfaceProvider.VideoPlayer.Disconnect();
 
+            // Without a scene there is no full range to go back to.
+            m_sceneDuration = 0;
+            RaisePropertyChanged("CanResetCues");
+
             if (m_matchPlayerViewModel != null)
             {
                 m_matchPlayerViewModel.CloseDocument();
